The on-screen session list shows every asset under the anatomy root, whatever its state. With many assets loaded, the few that are active, in the camera view or carrying a callout get lost among lines for hidden ones, and the list can run off the screen.

Let the person at the screen choose, while it runs, whether to list all assets, only active ones, only those in view, or only those with a callout. Also show how many of the total are listed. All stays the default, with line text and order unchanged; the list may start slightly lower.

OnGUI leaves 300 units of space and then walks CollectionInformation, printing one label per asset. Nothing in that loop skips an asset because of its state, so one with no active renderer takes as much room as the one in front of the camera. The labels go straight into the layout with no scroll view around them, so a long enough collection continues past the bottom edge, and an interesting asset may be down there. The information needed to narrow the list is already gathered; the only thing missing is a way to ask for it.

The three useful questions follow from what each summary holds: does the asset have any active renderer, is any active renderer in view, and does it have a callout. So I want four choices, All, Active, In view and Callout, with a Matches method on CollectionInfo answering for each. It belongs there because that class already interprets its own counts, as GetPercentVisible does. Active means numActive above zero, In view means numVisible above zero, and Callout is simply hasCallout. All falls to the default branch and returns true, so the unfiltered view keeps every entry.

I considered filtering while the summaries are rebuilt, so that only matching ones are stored. That would make a click wait for the next refresh, which the header comment puts at roughly a second, and it would lose the total. Filtering at draw time leaves CollectionInformation complete and lets a new choice show almost immediately. A scroll view would solve the overflow but would still leave the reader hunting through idle assets, so it answers a different question.

The choice also has to be made on screen. The tool is attached at runtime through a debug command, since a debug helpers test uses the string "add Tools SessionTool", so a field set beforehand in the inspector would be of little use. A GUILayout.Toolbar above the list is enough, with its index cast to and from the enum. The labels sit in an array in the same order as the enum values, and a comment says so, because a mismatch would silently select the wrong filter. The class name stays as it is, so that command string still refers to the same type.

The delicate part is how immediate-mode layout works. Unity runs a layout pass and then the actual event, and both are expected to produce the same controls. The toolbar changes its value during the mouse event, after layout has already been done. If the loop used the new value at once, going from a narrow filter back to All would ask for more labels than were laid out, which can raise a layout error. I therefore copy the current filter into a local before drawing the toolbar and use that copy for the rest of the pass. The new selection takes effect from the next one, a delay nobody will notice.

Take three assets. The first has four renderers and none active; the second has ten, with eight active and two in view; the third has five, all active, none in view, and a callout. Today all three lines are always printed, and the first reads NaN for its visible share, since that is zero over zero. With All selected the same three lines appear under "Showing 3 of 3". Active leaves the second and third. In view leaves only the second, whose visible share is 25 percent, under "Showing 1 of 3". Callout leaves only the third.

The count line matters most when nothing matches. Without it, an empty list under In view would look the same as one that has not been filled yet; "Showing 0 of 3" and "Showing 0 of 0" tell those apart. The toolbar and the count do push the first asset line down a little, even under All. I accept that, because the control has to sit somewhere stable, and below the list it would move with every filter change. FindAll preserves order, so the assets that remain keep their relative positions.

A test should pin down Matches for those three summaries under all four choices, including the zero boundary for numActive and numVisible. CollectionInfo is private, so that probably means driving the component in a scene. By hand, I would check that switching from In view back to All on a populated list raises no layout error, and that the selection survives a refresh, which it should because it lives in its own field. The header comment describes the list as showing the summaries, so it needs a sentence about the narrowing.

@@ -2,7 +2,8 @@
  * Roughly once a second, rebuilds one summary per `AssetName` under the anatomy root and lists the
  * summaries on screen. For each asset it counts its mesh renderers, including inactive ones; the
  * active renderers; those active ones whose center is in the camera view; and whether any active
- * renderer has a callout child.
+ * renderer has a callout child. A row of buttons above the list narrows it to the assets that are
+ * active, in view or have a callout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     /// Rebuilt from scratch on every refresh and read by `OnGUI`.
     /// </summary>
     private List<CollectionInfo> CollectionInformation = new List<CollectionInfo>();
+
+    /// <summary>
+    /// Which summaries `OnGUI` lists. The values index `ListFilterLabels`, so keep both in step.
+    /// </summary>
+    private enum ListFilter
+    {
+        All = 0,
+        Active = 1,
+        InView = 2,
+        Callout = 3
+    }
+
+    private static readonly string[] ListFilterLabels = { "All", "Active", "In view", "Callout" };
+
+    private ListFilter listFilter = ListFilter.All;
 
     private class CollectionInfo
     {
@@ -42,6 +58,21 @@
             // only; with none active it is NaN.
             return (float)numVisible / numActive;
         }
+
+        public bool Matches(ListFilter filter)
+        {
+            switch (filter)
+            {
+                case ListFilter.Active:
+                    return numActive > 0;
+                case ListFilter.InView:
+                    return numVisible > 0;
+                case ListFilter.Callout:
+                    return hasCallout;
+                default:
+                    return true;
+            }
+        }
     }
 
 	// Update is called once per frame
@@ -61,7 +92,15 @@
     {
         GUILayout.Space(300);
 
-        foreach(CollectionInfo info in CollectionInformation)
+        // A click changes the selection after the layout pass has run, so this pass keeps the filter
+        // it was laid out with and the new one applies from the next pass.
+        ListFilter filter = listFilter;
+        listFilter = (ListFilter)GUILayout.Toolbar((int)listFilter, ListFilterLabels, GUILayout.ExpandWidth(false));
+
+        List<CollectionInfo> shown = CollectionInformation.FindAll(candidate => candidate.Matches(filter));
+        GUILayout.Label("Showing " + shown.Count + " of " + CollectionInformation.Count);
+
+        foreach(CollectionInfo info in shown)
         {
             GUILayout.Label("Active: " + info.GetPercentActive().ToString("P1") + " ... Visible: " + info.GetPercentVisible().ToString("P1") + " ... " + info.name + (info.hasCallout ? " - CALLOUT" : string.Empty));
         }
